Blends in the float helpers do not reliably arrive at their far end. Lerp with t = 1 should return b, but for some pairs of values it returns something else, and the clamped variants inherit that. RemapClamp and RemapSaturate also return outMin for every input when inMin equals inMax, even for one well past that point.

A finished blend must give its end value exactly, for floats and float3. A remap whose input range has collapsed must give outMax above that value and outMin at or below it. Results elsewhere should stay as they are, and the comments should state these guarantees.

Both Lerp overloads compute a + (b - a) * t. At t = 0 that gives a whenever b - a is finite, but at t = 1 it gives a + (b - a), which is b only if the subtraction and the addition both round kindly. The method never returns b as such, so anything that clamps t to 1 and expects to sit on the end value is relying on luck.

A lopsided pair shows it best. Lerp(1, 1e8, 1) computes 1 - 1e8, which is -99999999, and the nearest float to that is -1e8, so the sum is 0 and the end value has vanished. It can overshoot too: for a = -16777216 and b = 3 the difference 16777219 rounds to 16777220 and the result is 4, beyond both ends. At everyday magnitudes the error is more like one unit in the last place, which is invisible on screen but enough to defeat an equality test or a comparison against the limit. LerpSat passes its saturated t straight to Lerp, so it has the same fault even though its input is clamped.

The remap has a second way of missing the far end. InverseLerp returns 0 when a == b, which is a sensible guard against dividing by zero, but RemapClamp turns that 0 into outMin without asking which side v is on. RemapClamp(5, 2, 2, 0, 10) gives 0 today, while widening the range very slightly, to 2..2.001, gives 10. The answer should not flip to the opposite end because the range shrinks to nothing. The touch pad remaps a drag from -range..range to -1..1, so if its range were ever set to zero, a drag in either direction would read as -1.

For the blend I return b when t == 1f and leave the formula alone otherwise. The other candidate is to measure from the nearer end, using b - (b - a) * (1 - t) for the upper half. That is also exact at the end, but it shifts the rounding of every blend from one half upwards, and it gives NaN for an infinite b where the present formula gives infinity. The equality test touches only the one t that is wrong. Values of t just short of 1 keep their ordinary rounding, which is fair, since no exact result is promised there. In the float3 overload t is a scalar, so the same test settles all three components at once.

For the collapsed range I decide inside RemapClamp and not in InverseLerp. InverseLerp documents 0 for a == b and is called directly elsewhere, for example for fades and pull strength, so changing it would alter results nobody is asking about. Its comment does deserve to say that the 0 applies on either side of the point. With the comparison in RemapClamp, the example above gives 10, an input of 1 still gives 0, and an input of exactly 2 also stays at 0. RemapSaturate forwards to RemapClamp and picks this up by itself.

One ambiguity remains: a range that runs downwards and then collapses has lost its direction. I treat the collapsed case as ascending and say so in the comment. Ranges that still have width work in both directions as before, because the quotient at or past inMax is at least 1 either way, saturates to 1, and now lands on outMax exactly. A NaN input to a collapsed range still gives outMin, since the comparison is false.

Tests should pin Lerp(1, 1e8, 1) at exactly 1 and the -16777216 to 3 case at exactly 3, with a float3 carrying the same pairs in its components. An intermediate t such as 0.25 and an extrapolating one such as 2 should match the plain formula. For the remap I want a collapsed range checked below, at and above its value, plus a descending range checked past its far end. InverseLerp with equal bounds should still be asserted to return 0 on both sides.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scalar helpers for floats (and float3 where callers blend vectors). Lerp-style methods take the
-/// parameter t first.
+/// parameter t first. Blends give their end values exactly, not just to within rounding: a at t = 0
+/// and b at t = 1.
 /// </summary>
 public static class FloatN {
 
@@ -23,23 +24,43 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float Round (float v) => math.round(v);
 
+	/// <summary>
+	/// Blends from a (t = 0) to b (t = 1), unclamped. t = 1 returns b itself, because a + (b - a)
+	/// can round to a neighbour of b, or lose b entirely when a is much larger.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static float Lerp (float t, float a, float b) => a + (b - a) * t;
+	public static float Lerp (float t, float a, float b) =>
+		t == 1f ? b : a + (b - a) * t;
 
+	/// <summary>Component-wise Lerp; like the float version, t = 1 returns b itself.</summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static float3 Lerp (float t, float3 a, float3 b) => a + (b - a) * t;
+	public static float3 Lerp (float t, float3 a, float3 b) =>
+		t == 1f ? b : a + (b - a) * t;
 
 	/// <summary>Lerp with t clamped to 0..1.</summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float LerpSat (float t, float a, float b) => Lerp(math.saturate(t), a, b);
 
-	/// <summary>Where v lies between a and b (0 at a, 1 at b), unclamped; 0 when a == b.</summary>
+	/// <summary>
+	/// Where v lies between a and b (0 at a, 1 at b), unclamped. When a == b the result is 0 whichever
+	/// side v is on; a caller that needs to know whether v is past that point has to compare for
+	/// itself, as RemapClamp does.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float InverseLerp (float v, float a, float b) => a == b ? 0f : (v - a) / (b - a);
 
-	/// <summary>Maps v from inMin..inMax to outMin..outMax, clamped to the output range.</summary>
-	public static float RemapClamp (float v, float inMin, float inMax, float outMin, float outMax) =>
-		Lerp(math.saturate(InverseLerp(v, inMin, inMax)), outMin, outMax);
+	/// <summary>
+	/// Maps v from inMin..inMax to outMin..outMax, clamped to the output range. The input range may
+	/// run downwards; v at or past its far end gives exactly outMax. When inMin == inMax the range
+	/// is treated as an ascending step: outMin up to and including that value, outMax above it.
+	/// </summary>
+	public static float RemapClamp (float v, float inMin, float inMax, float outMin, float outMax) {
+		// InverseLerp gives 0 for an empty range, which would pin every v to outMin.
+		if (inMin == inMax) {
+			return v > inMin ? outMax : outMin;
+		}
+		return Lerp(math.saturate(InverseLerp(v, inMin, inMax)), outMin, outMax);
+	}
 
 	public static float RemapSaturate (float v, float inMin, float inMax, float outMin, float outMax) =>
 		RemapClamp(v, inMin, inMax, outMin, outMax);
